The laundering screen judges free room by pooling every business together. A batch has to fit inside a single business, so the "Launder all cash" button can appear when no business can take even the minimum batch. Pressing it then only produces "Nothing to launder". A business holding more than its capacity also shrinks the "free" total shown for the others, and its bar runs past full. The summary and the bulk button should reflect room that can actually be used. When the free room is too fragmented to use, the screen should say why. A Start button should only look active when the amount in its field can start.

BuildLaundering begins with two combined figures, totalCap as the sum of every business's Capacity and inFlight as the sum of every business's InProgress. The summary line shows "free" as totalCap minus inFlight. The "Launder all cash" button appears when phone laundering is on and that same difference is at least Launder.MinAmount(). Each business card then decides for itself whether it is "Full" by comparing its own l.Free with the minimum batch.

These two tests disagree, and the bulk test is the wrong one. Room in one business cannot be lent to another, because a batch starts at one business and has to fit there. Say the minimum batch were 1000 and there were two businesses with 600 free each. The pooled difference is 1200, which passes the bulk test, so the teal button is drawn. Both cards below it say "Full: no room for more until a batch finishes." because 600 is under 1000. Pressing the button calls Launder.FillAll, which returns 0, and the player sees "Nothing to launder: no free capacity or not enough cash". The screen offers an action it already knows cannot run.

The summary figure has a second flaw. If a business ever holds more than its capacity, its negative room is subtracted from everyone else's. That could happen if its capacity drops below what is already running, though I have not confirmed how Launder reports such a business. Take one business at 1500 of 1000 next to one at 0 of 1000. Today the line reads 1500 being laundered and 500 free of 2000, but the second business alone has 1000 of usable room. The first business's own bar is fed InProgress / Capacity, which is 1.5, so it depends on ProgressBar clamping a fraction above 1. I would rather not rely on that.

I will compute the free total per business, taking Math.Max(0f, l.Free) for each and summing. A business over its capacity then counts as 0 rather than negative. For the two-business example the line reads 1000 free of 2000, which is what can actually be used. For the common case, where no business is over capacity, this equals totalCap minus inFlight exactly, since l.Free is probably Capacity minus InProgress. Nothing changes on a normal screen.

For the bulk button I will ask whether any single business has l.Free at or above the minimum batch. This is the same test the cards use to decide "Full", only turned around. The summary and the cards can no longer contradict each other. In the 600-and-600 example the button disappears. With one business at 1200 free and another at 0, the button stays, as it does today.

I considered asking FillAll itself whether it could start anything. That would mean running it or duplicating its cash logic at build time, and it would make the button depend on carried cash. Today the button ignores cash, and the "not enough cash" case is already covered by the toast. I want to fix only the room test, so the bulk condition keeps its shape and swaps the pooled difference for the per-business check.

I also considered clamping the pooled difference at zero. That would fix the negative-room effect but not the fragmentation case, which is the one that produces a dead button. A per-business test covers both.

Hiding the button silently when there is room on paper would leave the player wondering why it vanished while the summary still shows free money. So when phone laundering is on, no business can take a batch, and the summed free room is above zero, the summary card gets a dim line. It names the minimum batch and explains that batches cannot be split across businesses. When the free total is zero, the cards already say "Full" and no extra line is needed. When phone laundering is off, the existing "Turn on" row is what the player needs, so the new line only appears with the setting on. I place it as an else branch of the bulk block so the two can never both show.

I read Launder.MinAmount() once into a local and use it for the per-business test, the new message and the Start colour. I leave the existing "Full" check on the cards calling Launder.MinAmount() as it does now, since that line is correct.

On the cards, the overall bar gets the fraction clamped with Math.Min(1f, …), keeping the zero-capacity guard that shows an empty bar. A business at 1500 of 1000 draws a full warning-coloured bar. The text beside it still shows 1500 / 1000, because that label is left as is, so the overload stays visible in numbers.

The Start button's colour is another small mismatch of the same kind. It is chosen from max, the build-time Launder.MaxFor(l), compared with the minimum batch. The field, however, shows amount, which is a typed value capped to max. If the player types 200 into a business whose max is 5000, Start is drawn in the accent colour even though a 200 batch is below the minimum and Launder.Start will refuse it. Basing the colour on amount against the minimum batch makes the button look active exactly when the number in front of it can start. When no value is typed, amount equals max, so the colour is unchanged in that case. The click handler still reads the dictionary at click time and re-caps with a fresh MaxFor, and it still reports Launder.Start's reason on failure.

No caller is affected. BuildLaundering is only dispatched from the tab switch and keeps its signature. _launderAmount keeps its key and values. The toast texts, the Start and Max behaviour and the "Turn on" preference path stay as they are. The only visible differences are the corrected free figure when a business is over capacity, the bulk button's absence plus the new explanation when free room is fragmented, the bulk button's presence when an over-capacity business had pulled the pooled room below the minimum while another business has room for a batch, a bar that stops at full, and the Start colour following the typed amount.

A test, or a manual check with stubbed Launder data, should cover several cases. Two businesses each below the minimum but together above it should show no bulk button and the new explanation. One business alone above the minimum should still show the button. An overloaded business next to an empty one should report only the empty one's room as free, with a full-width bar on the overloaded card. A typed amount below the minimum should give a neutral Start button, while an empty field at a max above the minimum should keep the accent colour.

@@ -89,19 +89,25 @@
             Empty("You don't own a business yet. Businesses (laundromat, car wash...) turn cash into clean bank money.");
             return;
         }
-        // These are combined totals over all businesses, and the free amount shown is totalCap
-        // minus inFlight.
+        // These are combined totals over all businesses. The free amount adds up each business's
+        // own room, with a business that holds more than its capacity counting as 0 instead of
+        // taking room away from the others.
         var totalCap = owned.Sum(l => l.Capacity);
         var inFlight = owned.Sum(l => l.InProgress);
+        var totalFree = owned.Sum(l => Math.Max(0f, l.Free));
+        // A batch has to fit inside one business, so room spread over several businesses in
+        // pieces smaller than the minimum batch cannot be used by anything.
+        var minBatch = Launder.MinAmount();
+        var canStart = owned.Any(l => l.Free >= minBatch);
 
         var sum = Ui.Card(_content);
-        Ui.Label(Ui.Row(sum), $"{MoneyManager.FormatAmount(inFlight, false, false)} being laundered  ·  {MoneyManager.FormatAmount(totalCap - inFlight, false, false)} free of {MoneyManager.FormatAmount(totalCap, false, false)}",
+        Ui.Label(Ui.Row(sum), $"{MoneyManager.FormatAmount(inFlight, false, false)} being laundered  ·  {MoneyManager.FormatAmount(totalFree, false, false)} free of {MoneyManager.FormatAmount(totalCap, false, false)}",
             19, flexibleWidth: 1f);
         Ui.Label(sum, "Each business can hold up to its capacity in laundering at once. A batch takes a full in-game day, then the money lands in your bank.",
             14, Ui.TextDim);
-        // The bulk button appears only when phone laundering is on and the combined free room
-        // covers at least the minimum batch.
-        if (Mod.RemoteLaunder.Value && totalCap - inFlight >= Launder.MinAmount())
+        // The bulk button appears only when phone laundering is on and at least one business has
+        // room for the minimum batch on its own.
+        if (Mod.RemoteLaunder.Value && canStart)
         {
             var all = Ui.Row(sum);
             Ui.Button(all, "Launder all cash", () =>
@@ -116,6 +122,13 @@
             Ui.Label(all, "Fills every business from the cash you carry, keeping " + MoneyManager.FormatAmount(Mod.AutoLaunderKeep.Value, false, false) + " on hand.",
                 14, Ui.TextDim);
         }
+        else if (Mod.RemoteLaunder.Value && totalFree > 0f)
+        {
+            // There is room on paper, but no business can take a batch by itself, so explain why
+            // nothing can start instead of offering a button that would do nothing.
+            Ui.Label(sum, "No single business has room for a minimum batch of " + MoneyManager.FormatAmount(minBatch, false, false) +
+                ". Batches can't be split across businesses.", 14, Ui.TextDim);
+        }
         if (!Mod.RemoteLaunder.Value)
         {
             var off = Ui.Row(sum);
@@ -134,8 +147,9 @@
             // The amount turns to the warning colour when less than one unit of capacity is left.
             Ui.Label(top, MoneyManager.FormatAmount(l.InProgress, false, false) + " / " + MoneyManager.FormatAmount(l.Capacity, false, false), 17,
                 l.Free < 1f ? Ui.Warn : Ui.Accent, TextAnchor.MiddleRight, true, 0f, 200f);
-            // A business with zero capacity shows an empty bar instead of dividing by zero.
-            Ui.ProgressBar(card, l.Capacity > 0f ? l.InProgress / l.Capacity : 0f, l.Free < 1f ? Ui.Warn : Ui.Accent);
+            // A business with zero capacity shows an empty bar instead of dividing by zero, and one
+            // holding more than its capacity shows a full bar rather than one past the end.
+            Ui.ProgressBar(card, l.Capacity > 0f ? Math.Min(1f, l.InProgress / l.Capacity) : 0f, l.Free < 1f ? Ui.Warn : Ui.Accent);
 
             if (l.Jobs.Count == 0)
                 Ui.Label(card, "Nothing laundering.", 15, Ui.TextDim);
@@ -176,7 +190,9 @@
                 Ui.Toast(Launder.Start(l, start, out var why) ? "Laundering " + MoneyManager.FormatAmount(start, false, false) + " at " + l.Name : l.Name + ": " + why);
                 _launderAmount.Remove(key);
                 Rebuild();
-            }, 100f, 34f, max >= Launder.MinAmount() ? Ui.Accent : Ui.Neutral, 14);
+            // The colour follows the amount in the field, so a typed value below the minimum batch
+            // does not look startable.
+            }, 100f, 34f, amount >= minBatch ? Ui.Accent : Ui.Neutral, 14);
             Ui.Spacer(row);
         }
     }
